A jump click made just before the character lands is ignored, so the player has to click again and the controls feel unresponsive. Let a scene optionally remember an airborne click for a short, adjustable time and jump on landing. Scenes that don't opt in must behave as now.

OnJump decides everything at the moment of the click. It sets jump to whether characterController.isGrounded or isGroundedOnDummyGround holds right then, and Update consumes the queued jump on the next grounded frame. A click one frame before touchdown therefore stores false, and nothing remembers that the player asked. It also overwrites any jump that was still waiting. On a touch stick, where timing is loose, that is an easy click to lose.

The queue already exists, so what is missing is a way to accept an airborne click and let it lapse. I want a jumpBufferTime in seconds next to jumpSpeed, defaulting to 0 so that existing scenes keep dropping airborne clicks. Simply always queuing would be shorter, but a click at the top of a long fall would then fire an unwanted hop much later. Counting the time down in Update would also work, but it spreads the rule over another place. A delayed Invoke keeps it beside OnJump, and naming the method by string matches how OnJump itself is registered.

Take a click 0.1 seconds before landing. Today jump becomes false and the character just lands. With jumpBufferTime at 0.15, jump becomes true and is still set at touchdown, so Update can use it. A click 0.3 seconds before landing is cleared after about 0.15 seconds, and the character lands without jumping. With the value at 0, both clicks give false, as they do now.

The risk is a stale expiry: an airborne click schedules a clear, the character lands and jumps, and a new click on the ground could be wiped by the old timer. Each click therefore has to cancel the pending clear first, which also restarts the window on repeated airborne clicks. A grounded click gets no time limit, as today. The log line will report true for a remembered airborne click. Tests should pin down the zero default, a landing inside and outside the window, and a grounded click following a buffered one.

@@ -21,6 +21,7 @@
 	public JoystickButton rotateButton;
 	public float moveSpeed = 1f;
 	public float jumpSpeed = 1f;
+	public float jumpBufferTime = 0f; // 空中で押したジャンプを覚えておく秒数(0で無効)
 	public float moveStopRate = 0.15f;
 	public float rotateSpeed;
 	public float rotateStopRate = 0.15f;
@@ -171,9 +172,23 @@
 	/// <param name="button"></param>
 	private void OnJump( JoystickButton button = null )
 	{
-		// A jump is only queued while grounded. Update consumes it on the next grounded frame.
-		jump = ( characterController.isGrounded || isGroundedOnDummyGround );
+		// An older airborne click must not expire the jump queued by this one.
+		CancelInvoke( "ClearJump" );
+
+		// Update consumes a queued jump on the next grounded frame. A click in the air is only
+		// kept for jumpBufferTime seconds, and is dropped at once when that is 0.
+		bool grounded = ( characterController.isGrounded || isGroundedOnDummyGround );
+		jump = ( grounded || jumpBufferTime > 0f );
+		if( jump && !grounded ) Invoke( "ClearJump", jumpBufferTime );
 		Debug.Log( "jump:" + jump );
+	}
+
+	/// <summary>
+	/// 空中で押したジャンプの期限切れ処理
+	/// </summary>
+	private void ClearJump()
+	{
+		jump = false;
 	}
 
 	/// <summary>
